The free reward countdown looks the same with hours to go as with a few seconds left, so players have no cue that the reward is about to unlock and that staying on the screen is worthwhile. Designers should be able to choose, per panel in the inspector, a final stretch of the countdown that stands out through a different text colour and, if they want one, an extra visual. The cue must agree with the seconds displayed and be gone once the reward is unlocked or absent. Panels that are not configured for it must look as they do today.

The panel has one text for two jobs. While the reward is locked, OnTimeManagerOneSecondTimerTick writes the remaining time into remainingTimeText, and once it is unlocked Refresh writes the open prompt into the same text. The tick handles every remaining time alike: it rounds, formats, assigns the string and then checks whether the time has run out. Nothing in it separates the last few seconds from the hours before them, and no serialized field lets a designer ask for that.

The tick is the natural place to decide, because it already has the one number that matters and runs once a second while the countdown is live. Refresh also calls it immediately after registering the timer, so a panel that opens with twenty seconds left is correct at once instead of looking ordinary until the next tick. A separate Update loop or a second timer would repeat that work and bring its own registration to look after.

The threshold should be compared with the rounded number, not the raw time. The text rounds up, so 60.4 seconds is displayed as 61 and 59.6 as 60. If I compared raw seconds, a threshold of 60 would still work, since a whole-number threshold gives the same answer either way, but the rule in the code would use a different number from the one a designer sees on screen. I therefore keep the result of Mathf.CeilToInt in a local, format it exactly as before, and pass the same integer to the comparison. The displayed string does not change.

Take a threshold of 60. With 60.4 seconds left, the present code formats 61 seconds in the normal colour, and the new code does the same, since 61 is above 60. With 59.6 seconds left, the present code formats 60 seconds, still in the normal colour. The new code formats the same 60 seconds but switches the text to the highlight colour and shows the extra object if one is assigned. With the threshold at its default of 0, both inputs give the same result as now.

The default matters because this component already sits in existing scenes: OutpostView holds a serialized reference to it, and a test looks it up by type. A panel saved before the new fields exist takes their initial values, so the threshold is 0 and the check answers false for any remaining time. I test for a threshold above zero explicitly. Without that, a remaining time of exactly zero would satisfy the comparison even on a panel that never asked for the feature. The same test makes a negative value typed by mistake behave as off.

Turning the cue off needs as much care as turning it on. The open prompt shares the text with the countdown, so a highlight colour left behind would tint the prompt. Refresh therefore clears the highlight in the unlocked branch before it applies the prompt. It also clears it in the branch where there is no free reward, because no tick follows there to correct the colour. The locked branch needs no reset, since it runs the tick straight away and the tick sets the right state in either direction.

I considered one reset at the top of Refresh, which would be shorter. Refresh also runs when VictoryRewardPoints changes, which can happen in the middle of the final stretch. An unconditional reset would deactivate the extra object and the tick would reactivate it a moment later, restarting any animation that plays on activation. Clearing only in the two branches that end the countdown avoids that. For the same reason the setter returns early when the state is already what is asked for, so the object is not touched again every second.

The normal colour has to come from somewhere. A second colour field would force every existing panel to repeat a value its text already has, and a forgotten one would silently recolour the label. Instead Init reads the colour from remainingTimeText before the first Refresh, while the text still has its authored appearance, and the setter restores that value. Init also hides the extra object, because it may have been saved active in the scene and the early return would otherwise treat the off state as already applied.

The extra object is optional, so a small helper checks the reference before toggling it. It must not be placed under freeRewardContainer, which Refresh deactivates for the whole countdown; a child of it could never be seen when it is meant to be. I state this in the tooltip, where the person assigning the reference will read it, rather than trying to detect it at runtime.

I leave OnDisable alone. Toggling a child object while its parent is being deactivated is something Unity can complain about, and nothing is gained when the object sits inside this panel, since it disappears along with it. On re-enable, Refresh runs and either clears the cue or lets the tick reassess it. The tooltip therefore also asks for the object to be kept inside the panel.

At the end of the countdown the order works out without special handling. When the remaining time reaches zero the tick may still regard the countdown as highlighted, then it calls Refresh, which finds the unlocked reward and clears the cue before writing the prompt. If the state is not yet unlocked, Refresh runs the tick again at once and the highlight stays on, which is reasonable for a reward that is due. The existing zero check and its call to Refresh stay as they are.

Tests should pin the boundary with a threshold of 60: 60.4 seconds left keeps the authored colour, while 59.6 uses the highlight colour and activates the object. Another should unlock the reward during the final stretch and check that the prompt has the authored colour and the object is inactive, and the same when the free reward disappears. A last one should leave the threshold at 0 and confirm that the colour never changes, even at zero seconds. How a test controls the remaining time still has to be checked against the reward model.

@@ -4,6 +4,10 @@
  * and a one-second timer updates a countdown. Refresh runs after Init, after VictoryRewardPoints
  * or RewardMap change, on re-enable, when the countdown reaches zero and after an open completes.
  * Every Refresh first unregisters the timer, so at most one registration is active.
+ *
+ * The final stretch of the countdown can be highlighted with a text colour and an optional object.
+ * The length of that stretch is set in the inspector, and zero, the default, turns it off. The
+ * highlight ends when the reward is unlocked or when there is no free reward.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +31,28 @@
 		[SerializeField] private TMP_Text remainingTimeText;
 		[SerializeField] private TMP_Text freeRewardLabelText;
 		[SerializeField] private TMP_Text freeRewardOpenLabelText;
+
+		[Header("Countdown highlight")]
+		[Tooltip("The countdown is highlighted when it shows this many seconds or fewer. Zero turns the highlight off.")]
+		[SerializeField] private int countdownHighlightSeconds = 0;
+		[Tooltip("Colour of the countdown text while it is highlighted.")]
+		[SerializeField] private Color countdownHighlightColor = Color.red;
+		[Tooltip("Optional object shown only during the highlight. Keep it inside this panel but outside the free reward container, which is hidden during the countdown.")]
+		[SerializeField] private GameObject countdownHighlightObject;
+
+		// The authored text colour, restored whenever the highlight ends.
+		private Color countdownNormalColor;
+		private bool countdownHighlighted;
 		
 		public override void Init(string id, BaseUIView parent)
 		{
 			base.Init(id, parent);
 			
+			// Read before the first Refresh, while the text still has its authored colour. The
+			// object may have been saved active, so it is hidden to match the initial state.
+			countdownNormalColor = remainingTimeText.color;
+			SetCountdownHighlightObjectActive(false);
+
 			AppUser.Instance.PropertyChanged += AppUserOnPropertyChanged;
 
 			LocalisationManager.ApplyLocaleId(freeRewardLabelText, "free_reward_label");
@@ -75,6 +96,7 @@
 			
 			if (freeReward == null)
 			{
+				SetCountdownHighlight(false);
 				freeRewardContainer.SetActive(false);
 				Disable(true);
 			}
@@ -83,6 +105,8 @@
 				if (freeReward.State == RewardState.Unlocked)
 				{
 					freeRewardContainer.SetActive(true);
+					// The prompt shares its text with the countdown and must not keep its highlight.
+					SetCountdownHighlight(false);
 					remainingTimeText.ApplyLocale("open_reward");
 					Enable(true);
 				}
@@ -104,7 +128,11 @@
 			Reward freeReward = AppUser.Instance.FreeReward;
 			
 			// Rounds up, so 2.3 seconds left shows 3 and 0.4 seconds shows 1 rather than 0.
-			remainingTimeText.text = DateUtils.TimespanToFormattedString(TimeSpan.FromSeconds(Mathf.CeilToInt((float)freeReward.UnlockRemainingTime.TotalSeconds)));
+			int remainingSeconds = Mathf.CeilToInt((float)freeReward.UnlockRemainingTime.TotalSeconds);
+			remainingTimeText.text = DateUtils.TimespanToFormattedString(TimeSpan.FromSeconds(remainingSeconds));
+
+			// Uses the rounded value, so the highlight starts on the second that is displayed.
+			SetCountdownHighlight(IsCountdownHighlightDue(remainingSeconds));
 
 			// At zero or below, Refresh re-reads the state. If the reward is still not unlocked,
 			// the timer is registered again.
@@ -114,6 +142,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the displayed seconds fall within the configured final stretch. A threshold of
+		/// zero or less means the highlight is off, even when no time remains.
+		/// </summary>
+		private bool IsCountdownHighlightDue(int remainingSeconds)
+		{
+			return countdownHighlightSeconds > 0 && remainingSeconds <= countdownHighlightSeconds;
+		}
+
+		/// <summary>
+		/// Switches the highlight on or off. Does nothing when the state is unchanged, so the timer
+		/// can call it every second without touching the text colour or the object again.
+		/// </summary>
+		private void SetCountdownHighlight(bool highlighted)
+		{
+			if (countdownHighlighted == highlighted) return;
+
+			countdownHighlighted = highlighted;
+			remainingTimeText.color = highlighted ? countdownHighlightColor : countdownNormalColor;
+			SetCountdownHighlightObjectActive(highlighted);
+		}
+
+		private void SetCountdownHighlightObjectActive(bool active)
+		{
+			// The object is optional. Without it only the text colour changes.
+			if (countdownHighlightObject != null)
+			{
+				countdownHighlightObject.SetActive(active);
+			}
+		}
+
 		[UsedImplicitly]
 		public void ButtonClick()
 		{
